The lap-driving helper in the test harness spells out four waypoint positions and four pauses in one long chain of string concatenations. The track's corners are hard to read or change. Describe the lap as data, and keep the commands sent exactly as they are now.

DriveLap hands Do a single argument list of eight strings. Each move line is built as "move " + car + " x y z", and the same "wait 0.04" appears after every one. The lap itself is four corners of the track, but those corners are hidden among quotes, plus signs and repeated waits across two wrapped lines. It is easy to drop a space or a wait by accident. Anyone who wants to know which positions a lap visits has to pick them out of the concatenations.

I would rather name the corners once, as a private static array of the four coordinate strings in driving order. DriveLap then loops over that array and, for each corner, issues the move using string interpolation followed by the wait. I thought about a params list of coordinates or a small struct holding three numbers. Both would turn the strings into numbers and back again, and Commands.Run takes text lines anyway, so plain coordinate strings are the most direct form. I keep the 0.04 wait inside the loop body rather than adding a second constant, because it is the same for every leg.

The behaviour must not change at all. With the default car "Car1", both the current code and the loop run "move Car1 0 0 100", "wait 0.04", "move Car1 100 0 100", "wait 0.04", "move Car1 100 0 0", "wait 0.04", "move Car1 0 0 0", "wait 0.04", in that order. Calling DriveLap("Car2") gives "move Car2 0 0 100" first, as it does today. Do runs each line through Commands.Run in turn, so calling Do once per corner with two lines is the same as calling it once with all eight.

The doc comment still says the car goes once round the track's four waypoints, and that stays true because the array holds exactly four entries. Existing tests that drive laps are the check here. Lap counts and any output that depends on waypoint order should come out the same.

@@ -15,6 +15,15 @@
 {
     /// <summary>What the stand-ins printed since the scene started.</summary>
     public static StringWriter Output;
+
+    /// <summary>The track's four waypoints, in driving order, as x y z.</summary>
+    static readonly string[] Waypoints =
+    {
+        "0 0 100",
+        "100 0 100",
+        "100 0 0",
+        "0 0 0",
+    };
 
     static Play()
     {
@@ -62,8 +71,10 @@
     /// <summary>Drives the player's car once round the track's four waypoints.</summary>
     public static void DriveLap(string car = "Car1")
     {
-        Do("move " + car + " 0 0 100", "wait 0.04", "move " + car + " 100 0 100", "wait 0.04",
-            "move " + car + " 100 0 0", "wait 0.04", "move " + car + " 0 0 0", "wait 0.04");
+        foreach (string waypoint in Waypoints)
+        {
+            Do($"move {car} {waypoint}", "wait 0.04");
+        }
     }
 
     public static GameObject Obj(string path)
